The equipped jewel panel only tells part of the story when a jewel carries more than one stat. It shows a single type and a single stat text, and the two can even belong to different stats, so a player deciding whether to remove the jewel may be misled about what it gives. The panel should show the types of all the jewel's stats, and every stat text that is not empty on a line of its own, with both in the same order. Jewels with one stat, or none, should look as they do today.

The trouble sits in how OnStart fills the type and attribute texts. The type comes from a loop over jewel.Stats.Stats that assigns entry.Key.ToString() to category on every pass, so only the last enumerated key survives. The attribute comes from a loop over jewel.Stats.StatsStringList.Keys that takes the first string and breaks. One end of one collection is paired with the other end of another.

For a jewel with a single stat the two loops meet on the same entry and nobody notices. Take a jewel whose Stats enumerate as Attack then CritRate, with the strings "Attack +10" and "Crit +3%" in that same order. The present lines show the type "CritRate" next to the attribute "Attack +10". The type names one stat, the text describes the other, and half of the jewel is missing in each field.

The smallest repair would be to make both loops pick the same entry, for example by breaking out of the first loop too. That removes the contradiction but still hides the second stat, and this panel is where the player decides whether to take the jewel out. The data for all stats is already in hand at that point, so I would rather show it than choose a better single entry.

So I want two small builders, BuildTypeText and BuildAttributeText, each returning the complete string, with OnStart simply assigning the results to _jewelType and _attribute. Those two properties already exist and take plain strings, so no new text element is needed in the panel. Types are short names and go on one line separated by a comma and a space; stat strings are longer and get a line each.

Order matters as much as completeness. If the types followed Stats and the lines followed StatsStringList, a reader could pair the first type with the wrong line whenever the two enumerate differently. I therefore let StatsStringList.Keys drive the order in both builders. BuildTypeText first collects the keys of Stats into a list, then walks the string keys and emits each one that it can remove from that list, and finally emits whatever is left.

That removal step also settles the cases where the two collections disagree. A stat with no string still gets its type shown, after the ones that have strings, because today's type text comes from Stats alone and I do not want to lose a type it would have shown. A string key absent from Stats adds no type, since Remove returns false for it; its string still appears among the attribute lines, just as the present loop would show it if it came first.

Joining goes through one helper, AppendPart, which puts the separator in only when the builder already holds something. It skips empty parts, so an empty stat string leaves no blank line in the attribute text. That changes one small thing: where the first string is empty and the second is not, the present code shows nothing, while the new code shows the second string. That is clearly the more useful result.

With the example above, the new lines give the type "Attack, CritRate" and an attribute text of two lines, "Attack +10" then "Crit +3%". A jewel with only Attack gives "Attack" and "Attack +10", exactly as the present loops do, because no separator is ever written for a single part. A jewel with no stats and no strings leaves both builders empty, and both texts are empty strings, as now.

Nothing changes for the code that uses this class. The handler constructs the binder with a panel type and an instance id, then calls OnBtnClose and onRemoveJewelFromSlotButton; all of those keep their signatures, and the new members are private. The broadcast at the end of the removal method stays as it is. The summary comment at the top does need to change, since it describes a type taken from the stat keys and only the first stat string.

The one thing I cannot settle from the code is space on the panel. The attribute text may now span several lines and the type text may grow wider, so the layout has to be checked with a jewel that has several stats. I am not adding a cap: any limit I picked now would be a guess, and cutting stats off silently would bring back a milder form of the same problem. The separators are named constants, so they are easy to adjust if the layout asks for it.

A test should pin down the two-stat case with both texts in full, and again with Stats enumerating in the opposite order to the strings, where the type order must still follow the strings. It should also cover a stat without a string, whose type comes last, an empty string between two real ones, which must leave no blank line, and the one-stat and no-stat jewels, whose texts must match today's.

@@ -1,13 +1,15 @@
 /*
  * Shows a jewel that is equipped in a gear socket, read from TD.obj under
  * "InventorySelectedJewel", and lets the player remove it. OnStart fills the icon, the quality
- * colour, the name, a type taken from the jewel's stat keys, its first stat string and its stack
+ * colour, the name, the types of all the jewel's stats, its stat strings with one line for each
+ * (types and strings run in the same order) and its stack
  * count. onRemoveJewelFromSlotButton walks the player's equipment slots and sends one removal
  * request for each socket holding a jewel with the same id and level. It then broadcasts
  * "RemoveUI_EquipedJewel".
  */
 using WelriLix.Module.UI;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using GameSystem;
 using GameSystem.ItemSystem;
@@ -17,6 +19,10 @@
 {
     public class UIBinderEquipedJewel : UIBinder
     {
+        // Types share one line of text, stat strings get a line each.
+        private const string TypeSeparator = ", ";
+        private const string AttributeSeparator = "\n";
+
         private Jewel jewel;
 
         public UIBinderEquipedJewel(int uiPanelType, int instanceID) : base(uiPanelType, instanceID) { }
@@ -39,22 +45,9 @@
             _jewelIcon = jewel.Icon.name;
             _jewelQuality = jewel.Quality.color;
             _jewelName = jewel.Name;
-            string category = string.Empty;
-            // The loop keeps overwriting category, so the last enumerated stat type is shown. With
-            // no stats the text stays empty.
-            foreach (KeyValuePair<ActorStatType, ActorStat> entry in jewel.Stats.Stats)
-            {
-                category = entry.Key.ToString();
-            }
-            _jewelType = category;
-            _attribute = string.Empty;
-            // Takes only the first entry of StatsStringList and then breaks. An empty list leaves
-            // the attribute text empty.
-            foreach (ActorStatType key in jewel.Stats.StatsStringList.Keys)
-            {
-                _attribute = jewel.Stats.StatsStringList[key];
-                break;
-            }
+            // Both texts stay empty for a jewel without stats.
+            _jewelType = BuildTypeText();
+            _attribute = BuildAttributeText();
             _count = jewel.Stack.ToString();
         }
 
@@ -62,6 +55,40 @@
         {
             base.OnBtnClose();
             UIHub.instance.CloseUI(insID);
+        }
+
+        // Lists the type of every stat. Types that have a stat string come first, in the order of
+        // the attribute lines, and types without one follow.
+        private string BuildTypeText()
+        {
+            List<ActorStatType> remaining = new List<ActorStatType>();
+            foreach (KeyValuePair<ActorStatType, ActorStat> entry in jewel.Stats.Stats)
+            {
+                remaining.Add(entry.Key);
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (ActorStatType key in jewel.Stats.StatsStringList.Keys)
+            {
+                if (remaining.Remove(key))
+                {
+                    AppendPart(text, key.ToString(), TypeSeparator);
+                }
+            }
+            foreach (ActorStatType key in remaining)
+            {
+                AppendPart(text, key.ToString(), TypeSeparator);
+            }
+            return text.ToString();
+        }
+
+        private string BuildAttributeText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ActorStatType key in jewel.Stats.StatsStringList.Keys)
+            {
+                AppendPart(text, jewel.Stats.StatsStringList[key], AttributeSeparator);
+            }
+            return text.ToString();
         }
 
         public void onRemoveJewelFromSlotButton()
@@ -95,5 +122,19 @@
             // Broadcast after the loop whether or not any socket matched.
             UINotifyMgr.Broadcast("RemoveUI_EquipedJewel");
         }
+
+        // Empty parts are skipped so that they leave no stray separator behind.
+        private static void AppendPart(StringBuilder text, string part, string separator)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(separator);
+            }
+            text.Append(part);
+        }
     }
 }
